The insurance patient read by the extract command outlives the situation it was read for. Starting again clears the name, ID number and age but keeps the sex, the chronic disease and the insurance record behind them. Switching the patient type keeps a patient read under the old type, and a failed read leaves the earlier patient on screen.

A prescription could then carry someone else's insurance data. Please make the extracted patient disappear completely on reset, on a real change of type and after a failed read. A cancelled read should change nothing, and hand-typed details should survive type changes and failed reads.

The extract command turns the selected patient type into a number, creates an insurance service for it, asks that service for a patient and copies six values into bound properties: name, ID number, age, sex, chronic disease code and chronic disease name. Besides those properties it leaves two things behind in the view model, `ybService` and `ybPatientInfo`. All of this belongs together, because it describes one person read through one insurance service, but nothing in the present code treats it as a unit.

The first consequence shows in the reset. `ClearPatientView` empties `ShenFenZhengCode`, `PatientName` and `BingRenAge` and goes on to the diagnosis. It does not touch `SelSexValue`, `ChronicDiseaseCode`, `ChronicDiseaseName`, `ybPatientInfo` or `ybService`. After starting again the form looks blank in its most prominent fields, while the chronic disease and the insurance record of the last person are still there for whoever is typed in next.

The second consequence is in the type change. `AfterYbTypeChanged` reads the new key and puts it straight into `ReqYiBaoYaoPinParam`, so the drug request already follows the new type. The extracted patient and its service still come from the old one. From that moment the view model mixes two insurance types, and nothing in it records under which type the patient was read.

The third is in the read itself. `ybService` is assigned before `GetPatient` runs, and `ybPatientInfo` is assigned only when that call returns. If it throws, the new service sits next to the old patient. If it returns null, the record is lost but the bound fields still show the previous person. A cancelled read ends in the first of these mismatches too, without any message, since the `IsCancel` branch says nothing.

So the cause is a missing notion of ownership. I want one fact that says an extracted patient is held and which type it belongs to, and I want the service, the record and that fact to change together. A string field, `extractedYbTypeKey`, is enough: null means nothing extracted is held, any other value is the key used for the read. The key is a string already, since `AfterYbTypeChanged` stores it in one, and `int.Parse` would throw on null before the field could be set.

For the read, I run it on two locals and publish `ybService`, `ybPatientInfo` and the key only after the null check has passed. Saving the old values and restoring them in the catch blocks would also work, but it needs the same restoration in more than one path and leaves the fields inconsistent while the read is running. With locals, a cancelled read needs no handling at all, because nothing has been overwritten.

Cancelled and failed reads deserve different outcomes. Cancelling means the operator backed out, so the previous patient should stay exactly as it was. A failure means they tried to put another card in place, and leaving the earlier person on screen behind an error is how the wrong name ends up on a prescription. I therefore drop the held patient in the non-cancel branch before the alert opens, and in the general catch before the warning. The message texts stay as they are.

Dropping must not destroy manual work. A patient typed by hand, with no extraction behind it, has to survive a type change and a failed read. `DropExtractedPatient` therefore returns immediately when `extractedYbTypeKey` is null, and callers need no check of their own. If the operator corrects a field after an extraction, that correction goes too when the patient is dropped. I accept this, because tracking each field's origin would be a lot of machinery for values that are being replaced anyway.

Reset is different, because it is meant to clear everything, typed or extracted. It calls `ClearIdentity` directly, and the guarded drop uses the same method, so there is one list of fields to maintain. The order of ID number, name and age is the one reset uses now. For the sex I assign `default`, which means no selection whatever type the property has; that needs C# 7.1 or later. An empty string would tie the line to one particular type.

Take key "2" and an extraction that returns patient A with chronic disease code "M01". With the present lines, switching to key "3" sets `ReqYiBaoYaoPinParam` to "3", while the name remains A, the code remains "M01" and `ybPatientInfo` still holds the record read under "2". With the new lines `extractedYbTypeKey` is "2", which differs from "3", so both the record and the service become null and the name and code become empty. Selecting "2" again instead compares equal and keeps A.

Now keep key "2", hold patient A and let a second read throw an ordinary exception. Today the warning appears, the name is still A and `ybService` is already the service created for the failed attempt. Afterwards the same warning appears, but the form has no patient and neither field holds anything. If the second read is cancelled, today A is paired with the new service; afterwards A is still paired with the service that actually read A. With no extraction and only a typed name B, a failed read leaves B alone in both versions.

Some effects reach other parts of the program. `ClearPatientView` also runs when the workflow completes, so the insurance record and service are now released there as well. That is wanted, but I still have to check that the completion code does not use either of them after that call. The same goes for any code that expects `ybService` to be set after a first read has failed: it now stays null, which is probably also its state before any extraction, so such code should already cope.

I leave the diagnosis and drug lines alone on a type change or a failed read. They are the operator's own work rather than something the insurance service returned, and the request concerns the extracted identity. Reset still continues with the diagnosis after the identity has gone, and `OnCommandAgain` still calls `ClearDrugView` last. The comments that describe the lifetime of these values need to say what now happens, including the one on cancelled reads.

Tests should pin down the transitions. After a successful read, reset must leave all six bound values blank and both the service and the record null. A change to a different key must do the same, while selecting the same key must change nothing. A failing read and a null result must each drop a held patient, and a cancelled one must keep both the patient and the very same service instance. Finally, typed details with no extraction behind them must survive a type change and a failed read, which is the case a careless simplification of the guard would break.

@@ -2,8 +2,10 @@
  * Handles patient-type changes, insurance patient extraction and view reset for the prescription
  * workflow view model. When the patient type changes, its key drives cache lookups that fill the
  * clinic-type map and the order popup data, and then the fragment is refreshed. Extraction builds
- * an insurance service from the same key and copies the returned patient fields into bound
- * properties. Resetting clears the patient fields and drug details, then the drug view.
+ * an insurance service from the same key and, once the read has succeeded, keeps service, patient
+ * and key together and copies the patient fields into bound properties. That extracted patient is
+ * dropped when the patient type changes, when a later read fails and on reset. Resetting clears
+ * the patient fields, diagnosis and drug details, then the drug view.
  */
 namespace RenneZa.His.MenZhen.Fragments
 {
@@ -28,6 +30,15 @@
 
 	public partial class PrescriptionWorkflowVM : ListViewModel<object>
 	{
+		#region Fields
+
+		/// <summary>
+		/// 当前医保病人提取时所用的病人类型编码，没有已提取的病人时为 null
+		/// </summary>
+		private string extractedYbTypeKey;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -40,6 +51,12 @@
 			// below.
 			string ybTypeKeyName = ((dynamic)BingRenTypeItem).KeyName;
 			ReqYiBaoYaoPinParam = ybTypeKeyName;
+			// A patient read under another type belongs to another insurance service. Selecting
+			// the same type again keeps the patient.
+			if (extractedYbTypeKey != ybTypeKeyName)
+			{
+				DropExtractedPatient();
+			}
 			try
 			{
 				//获取字典
@@ -68,7 +85,7 @@
 
 
 		/// <summary>
-		/// 提取病人信息
+		/// 提取病人信息，读取成功后才替换当前病人
 		/// </summary>
 		/// <param name="obj"></param>
 		internal void OnCommandExtract(object obj)
@@ -79,36 +96,39 @@
 				tokenExpiresTime = DateTime.Now.AddSeconds(180);
 				// A non-numeric key makes int.Parse throw, which the general catch turns into a
 				// warning; a key of zero stops before any service is created.
-				int ybtype = int.Parse(((dynamic)BingRenTypeItem).KeyName);
+				string typeKey = ((dynamic)BingRenTypeItem).KeyName;
+				int ybtype = int.Parse(typeKey);
 				if (ybtype == 0)
 				{
 					base.Messager?.Warning("病人类型编码不能为空");
 					return;
 				}
-				ybService = YBService.New(ybtype, true);
-				ybPatientInfo = ybService
+				// The read runs on locals, so a cancelled read leaves the previous patient and
+				// its service as they were.
+				var service = YBService.New(ybtype, true);
+				var patient = service
 					.Input(InputProperty.Authorization2, "10")
 					.Input(InputProperty.DbbSearchSetting, true)
 					.GetPatient(null, null);
 
-				if (ybPatientInfo == null)
+				if (patient == null)
 				{
 					throw new Exception("获取医保信息错误");
 				}
 
-				PatientName = ybPatientInfo.Name;
-				ShenFenZhengCode = ybPatientInfo.IDNo;
-				BingRenAge = ybPatientInfo.Age;
-				SelSexValue = ybPatientInfo.Sex;
-				ChronicDiseaseCode = ybPatientInfo.ChronicDiseaseCode;
-				ChronicDiseaseName = ybPatientInfo.ChronicDiseaseName;
+				ybService = service;
+				ybPatientInfo = patient;
+				extractedYbTypeKey = typeKey;
+				ShowExtractedPatient();
 			}
 			catch (YBException ex)
 			{
-				// A cancelled read shows nothing; for other errors the context exception message
-				// is appended after a space.
+				// A cancelled read shows nothing and keeps the previous patient; for other errors
+				// that patient is dropped before the alert opens, and the context exception
+				// message is appended after a space.
 				if (!ex.IsCancel)
 				{
+					DropExtractedPatient();
 					var errMsg = ex.Message ?? "";
 					if (ex.Context.Exception != null)
 					{
@@ -119,8 +139,52 @@
 			}
 			catch (Exception ex)
 			{
+				// The previous patient must not stay on screen behind a failed read.
+				DropExtractedPatient();
 				base.Messager.Warning("提取医保信息失败:" + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// 把已提取的医保病人显示到界面
+		/// </summary>
+		private void ShowExtractedPatient()
+		{
+			PatientName = ybPatientInfo.Name;
+			ShenFenZhengCode = ybPatientInfo.IDNo;
+			BingRenAge = ybPatientInfo.Age;
+			SelSexValue = ybPatientInfo.Sex;
+			ChronicDiseaseCode = ybPatientInfo.ChronicDiseaseCode;
+			ChronicDiseaseName = ybPatientInfo.ChronicDiseaseName;
+		}
+
+		/// <summary>
+		/// 丢弃已提取的医保病人，手工录入的病人不受影响
+		/// </summary>
+		private void DropExtractedPatient()
+		{
+			if (extractedYbTypeKey == null)
+			{
+				return;
+			}
+			ClearIdentity();
+		}
+
+		/// <summary>
+		/// 清除病人身份信息以及对应的医保服务和医保病人
+		/// </summary>
+		private void ClearIdentity()
+		{
+			extractedYbTypeKey = null;
+			ybPatientInfo = null;
+			ybService = null;
+
+			ShenFenZhengCode = "";
+			PatientName = "";
+			BingRenAge = "";
+			SelSexValue = default;
+			ChronicDiseaseCode = "";
+			ChronicDiseaseName = "";
 		}
 
 		private void AddSelectedRow(object rowItem)
@@ -137,9 +201,8 @@
 		/// </summary>
 		private void ClearPatientView()
 		{
-			ShenFenZhengCode = "";
-			PatientName = "";
-			BingRenAge = "";
+			// Reset clears typed and extracted patients alike.
+			ClearIdentity();
 			ZhenDuanCode = "";
 			TextZhenDuan = "";
 			ZhenDuanRowItem = null;
@@ -152,7 +215,7 @@
 		/// <param name="obj"></param>
 		internal void OnCommandAgain(object obj)
 		{
-			// Patient fields are cleared before the drug view.
+			// Patient fields and the extracted insurance patient are cleared before the drug view.
 			ClearPatientView();
 			ClearDrugView();
 		}
